The validation icon gives users too little control over how it sits in a cell. It always lies flush against the edge it is aligned to, and when a cell is smaller than the icon's unscaled size no icon appears at all, even if the sheet is zoomed out and the scaled icon would fit. Please add two settings to ThreeStateIconNotify: `IconMargin`, a distance from the aligned edges that follows the zoom, and `ShrinkIconToFit`, which shows a smaller, undistorted icon instead of none. Both must be saved and cloned. With defaults, drawing and XML output stay as today, and existing saved data still loads.

GetRenderBounds decides whether and where the icon appears. It takes the icon from RunAction, compares its raw Height and Width with the cell rectangle rc, and returns Rectangle.Empty when either side of the cell is smaller. Only after that does it multiply by factor, clamp each side to the cell and pass the full rc to CalcAlignedRectangle.

Two weaknesses follow. Because the whole of rc is the placement area, a right-aligned icon touches the right edge, and the only knob is IconAlignment. Because the size test comes before the scaling, a cell can lose its icon although the scaled icon would fit easily. A validation mark that silently disappears is worse than a small one, since the user then takes the cell for unchecked.

Take a 16 by 16 icon, a factor of 0.5 and a cell of (0, 0, 50, 10), which is a 100 by 20 cell seen at half zoom. The present test finds 10 smaller than 16 and returns an empty rectangle, although the scaled icon is only 8 by 8. With ShrinkIconToFit on, the new code scales first, gets 8 by 8, sees that it fits and, for MiddleRight, places it at (42, 1, 8, 8).

There is a third, smaller flaw: the two sides are clamped independently. At factor 1.5 the same icon becomes 24 by 24, and in a 100 by 20 cell the present lines yield 24 wide and 20 high, a squashed icon. The shrink path reduces both sides together and gives 20 by 20. It also helps large custom icons: a 32 by 32 icon in that cell at factor 1 gives nothing today and 20 by 20 with shrinking.

I could simply correct the size test for everyone, but that would change what existing sheets draw: cells that are blank today would start to carry icons. So the shrinking is a choice, false by default, and the present rule moves unchanged into CalcClampedSize, including the unscaled comparison and the separate clamping. With a margin of 0 the area equals rc, so a default instance gets the same bounds as now.

For the margin the obvious step is to inset rc on all four sides, but that is wrong for the usual case. With MiddleRight, a 20 pixel row and a margin of 3, a full inset leaves 14 pixels of height and the 16 pixel icon vanishes, although the user only wants distance from the right edge. CalcIconArea therefore trims only the edges the alignment pins the icon to. In a (0, 0, 100, 20) cell the icon moves from x 84 to x 81 and keeps its vertical position. MiddleCenter touches no edge, so the margin has no effect there.

The margin is scaled by factor just as the icon is, otherwise the gap would look too wide when zoomed out and too narrow when zoomed in. It counts as space the icon may not use, so with shrinking off a margin can leave a cell too narrow and the icon is dropped by the same rule as today. With shrinking on, the icon gets smaller instead. If the margin exceeds the cell, the area's width or height becomes negative, and both sizing helpers end in an empty result for that.

In CalcShrunkSize I use integer arithmetic instead of a floating ratio. Multiplying by a ratio such as 10 over 24 and truncating can land one pixel short, and the icon would then not fill the limiting side. Setting that side to the area's own value and deriving the other by multiply and divide avoids this. A very small factor can still truncate a side to 0, and the check in GetRenderBounds turns that into Rectangle.Empty, as before.

A plain int is enough for the margin. A four-sided value would only matter for the pinned edges, and it would complicate storage for little gain. The setter rejects negative numbers with ArgumentOutOfRangeException, because a negative margin would enlarge the area beyond the cell. The IconAlignment setter already refuses bad values by throwing, so this matches the class.

Binary storage needs care. The serialization constructor reads ThreeStateIconNotify_saveVersion into a local, and streams written so far carry 1 and have neither new key, so an unconditional read would throw on them. I raise SaveVersion to 2 and read the two values only from version 2 on; older streams leave the fields at 0 and false. The existing keys and their types stay as they are.

XML follows the present habit of leaving defaults out, so an instance that does not use the settings writes no new elements. When they are set, XmlConvert writes and reads them, which keeps the text independent of the user's culture. Files without the elements simply leave the defaults in place, because the reading loop only fills a field when it meets the matching element.

Deserialize has one trap. The last branch on the end-element side is an else if whose body is a bare inner if on InvalidIcon. A further else if placed after it would bind to that inner if, so the flags for the new elements would only be cleared while incomeInvalIcon is raised. Folding the name check into the outer condition gives the same result for InvalidIcon and lets the chain continue correctly.

Clone copies its fields one by one, so both settings have to join that list, or a cloned action would probably fall back to the defaults. The new properties carry a plain Description text and not an FpDescription key, because that attribute takes what looks like a resource key and I would have to add resources elsewhere. ValidateActionTypeProvider refers to this class by its type beside TipNotify and FocusProcess, and nothing about the type's name or construction changes for it. Whether the tip's hover area follows the returned bounds still has to be checked.

Tests should pin the defaults first: the 100 by 20 cell at factor 1.5 still gives 24 by 20, and the 50 by 10 cell at 0.5 still gives an empty rectangle. Then come the same cells with shrinking on, the margin for one alignment per edge and for MiddleCenter, and a margin wider than the cell. For storage, a round trip through both formats with both settings changed, a version 1 stream that loads with 0 and false, and XML holding InvalidIcon together with IconMargin cover the rest.

@@ -3,8 +3,9 @@
  * When validation runs, DoAction swaps this action's entry for the cell and CreateActionState
  * writes the tip into the context; when drawing, GetRenderBounds and Render call RunAction to
  * choose a custom or built-in icon by validity and screen scale, then place it inside the cell by
- * IconAlignment. Alignment, both icons and both tips persist through binary serialization and
- * through XML, where only non-default values are written. A nested converter lets a designer
+ * IconAlignment, IconMargin and ShrinkIconToFit. These three, both icons and both tips persist
+ * through binary serialization and through XML, where only non-default values are written. A
+ * nested converter lets a designer
  * recreate the object from its parameterless constructor.
  */
 using System;
@@ -37,7 +38,16 @@
         private string _invalidTip = "";
         private Icon _validIcon;
         private string _validTip = "";
-        private const int SaveVersion = 1;
+
+        /// <summary>
+        /// The defaults, no margin and no shrinking, place the icon flush against the cell edge and
+        /// hide it in cells smaller than the icon.
+        /// </summary>
+        private int _iconMargin = 0;
+        private bool _shrinkIconToFit = false;
+
+        // Version 2 adds the icon margin and the shrink setting; version 1 data has neither.
+        private const int SaveVersion = 2;
 
         public ThreeStateIconNotify()
         {
@@ -45,11 +55,22 @@
 
         /// <summary>
         /// After the base entries, the keys read here must match the ones GetObjectData writes,
-        /// covering alignment, both icons and both tips.
+        /// covering alignment, both icons and both tips, and from version 2 on also the icon margin
+        /// and the shrink setting.
         /// </summary>
         public ThreeStateIconNotify(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             int saveVersion = info.GetInt32("ThreeStateIconNotify_saveVersion");
+
+            // older streams do not hold these keys, so the fields keep their defaults
+            if (saveVersion >= 2)
+            {
+                // read icon margin from stream
+                _iconMargin = info.GetInt32("_iconMargin");
+
+                // read whether the icon shrinks to fit the cell
+                _shrinkIconToFit = info.GetBoolean("_shrinkIconToFit");
+            }
 
             // read icon alignment from stream
             _iconAlignment = (ContentAlignment)info.GetValue("_iconAlignment", typeof(ContentAlignment));
@@ -69,11 +90,17 @@
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The base data is written first, then the version marker and the five fields under
-            // the keys the serialization constructor expects.
+            // The base data is written first, then the version marker and the fields under the
+            // keys the serialization constructor expects.
             base.GetObjectData(info, context);
 
             info.AddValue("ThreeStateIconNotify_saveVersion", SaveVersion);
+
+            // write icon margin to stream
+            info.AddValue("_iconMargin", _iconMargin);
+
+            // write whether the icon shrinks to fit the cell
+            info.AddValue("_shrinkIconToFit", _shrinkIconToFit);
 
             // write icon alignment to stream
             info.AddValue("_iconAlignment", _iconAlignment);
@@ -95,8 +122,12 @@
         {
             base.Serialize(w);
 
-            // Null icons, empty tips and the MiddleRight alignment are left out, so a default
-            // instance adds nothing beyond the base output.
+            // A zero margin, shrinking turned off, null icons, empty tips and the MiddleRight
+            // alignment are left out, so a default instance adds nothing beyond the base output.
+            if (_iconMargin != 0)
+                w.WriteElementString("IconMargin", System.Xml.XmlConvert.ToString(_iconMargin));
+            if (_shrinkIconToFit)
+                w.WriteElementString("ShrinkIconToFit", System.Xml.XmlConvert.ToString(_shrinkIconToFit));
             if (_invalidIcon != null)
                 Serializer.SerializeIcon(_invalidIcon, "InvalidIcon", w);
             if (_validIcon != null)
@@ -122,6 +153,8 @@
             bool incomeValIcon = false;
             bool incomeInvalTip = false;
             bool incomeInvalIcon = false;
+            bool incomeIconMargin = false;
+            bool incomeShrinkIcon = false;
 
             // An empty element has no children, so all fields keep their current values once the
             // base data is read.
@@ -143,6 +176,10 @@
                             incomeInvalTip = true;
                         else if (r.Name.Equals("InvalidIcon"))
                             incomeInvalIcon = true;
+                        else if (r.Name.Equals("IconMargin"))
+                            incomeIconMargin = true;
+                        else if (r.Name.Equals("ShrinkIconToFit"))
+                            incomeShrinkIcon = true;
                         break;
                     case System.Xml.XmlNodeType.Text:
                         // Text is routed by the first raised flag in a fixed order; the alignment
@@ -158,6 +195,10 @@
                             _invalidTip = r.Value;
                         else if (incomeInvalIcon == true)
                             _invalidIcon = Serializer.DeserializeIcon(r.Value);
+                        else if (incomeIconMargin == true)
+                            _iconMargin = System.Xml.XmlConvert.ToInt32(r.Value);
+                        else if (incomeShrinkIcon == true)
+                            _shrinkIconToFit = System.Xml.XmlConvert.ToBoolean(r.Value);
                         break;
                     case System.Xml.XmlNodeType.EndElement:
                         if (incomeIconAlign == true && r.Name.Equals("IconAlignment"))
@@ -168,9 +209,12 @@
                             incomeValIcon = false;
                         else if (incomeInvalTip == true && r.Name.Equals("InvalidTip"))
                             incomeInvalTip = false;
-                        else if (incomeInvalIcon == true)
-                            if (r.Name.Equals("InvalidIcon"))
-                                incomeInvalIcon = false;
+                        else if (incomeInvalIcon == true && r.Name.Equals("InvalidIcon"))
+                            incomeInvalIcon = false;
+                        else if (incomeIconMargin == true && r.Name.Equals("IconMargin"))
+                            incomeIconMargin = false;
+                        else if (incomeShrinkIcon == true && r.Name.Equals("ShrinkIconToFit"))
+                            incomeShrinkIcon = false;
                         break;
                 }
             }
@@ -204,6 +248,39 @@
         }
 
         /// <summary>
+        /// This sets the distance, in pixels at a zoom factor of 1, between the ThreeState icon and the
+        /// cell edges it is aligned to. A centered direction is not affected. The default is 0.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("The distance between the icon and the cell edges it is aligned to.")]
+        public int IconMargin
+        {
+            get { return _iconMargin; }
+            set
+            {
+                // A negative margin would push the icon out of the cell.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("IconMargin", value, "IconMargin must not be negative.");
+                }
+                _iconMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// This sets whether the ThreeState icon is made smaller, keeping its proportions, when the cell
+        /// has too little room for it. When false, a cell smaller than the icon shows no icon.
+        /// The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Whether the icon shrinks in proportion when the cell is too small for it.")]
+        public bool ShrinkIconToFit
+        {
+            get { return _shrinkIconToFit; }
+            set { _shrinkIconToFit = value; }
+        }
+
+        /// <summary>
         /// This sets a icon for cells with invalid values.
         /// </summary>
         [DefaultValue(null)]
@@ -251,10 +328,12 @@
 
         public override ValidateActionBase Clone()
         {
-            // Alignment and tips are copied; the Icon fields are reference assignments, so the
-            // clone and this instance share the same Icon objects.
+            // The placement settings and tips are copied; the Icon fields are reference
+            // assignments, so the clone and this instance share the same Icon objects.
             ThreeStateIconNotify action = base.Clone() as ThreeStateIconNotify;
             action._iconAlignment = this._iconAlignment;
+            action._iconMargin = this._iconMargin;
+            action._shrinkIconToFit = this._shrinkIconToFit;
             action._invalidIcon = this._invalidIcon;
             action._invalidTip = this._invalidTip;
             action._validIcon = this._validIcon;
@@ -333,34 +412,106 @@
 
         Rectangle IValidateActionRenderer.GetRenderBounds(Rectangle rc, float factor, ValidateActionContext context)
         {
-            // Fits the chosen icon into cell rectangle rc, scaling it by factor, and returns
-            // Rectangle.Empty when it cannot be shown.
+            // Fits the chosen icon into the part of cell rectangle rc that the margin leaves free,
+            // scaling icon and margin by factor, and returns Rectangle.Empty when it cannot be
+            // shown.
             Icon icon = RunAction(context);
-            int iconHeight = icon.Height;
-            int iconWidth = icon.Width;
-
-            // The test uses the icon's unscaled size, so a cell smaller than the icon itself gets
+            Rectangle area = CalcIconArea(rc, this.IconAlignment, (int)(factor * _iconMargin));
+
+            Size size;
+            if (_shrinkIconToFit)
+                size = CalcShrunkSize(area.Size, icon.Size, factor);
+            else
+                size = CalcClampedSize(area.Size, icon.Size, factor);
+
+            // Covers an area without room as well as a factor small enough to truncate a side to
+            // zero, for example 16 times 0.05 giving 0.
+            if (size.Height <= 0 || size.Width <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            return CalcAlignedRectangle(area, this.IconAlignment, size.Height, size.Width);
+        }
+
+        /// <summary>
+        /// Takes margin off rect at the edges align pins the icon to; a centred direction keeps its
+        /// full extent. The result has a negative width or height when margin exceeds rect.
+        /// </summary>
+        private static Rectangle CalcIconArea(Rectangle rect, ContentAlignment align, int margin)
+        {
+            bool left = align == ContentAlignment.TopLeft
+                || align == ContentAlignment.MiddleLeft
+                || align == ContentAlignment.BottomLeft;
+            bool right = align == ContentAlignment.TopRight
+                || align == ContentAlignment.MiddleRight
+                || align == ContentAlignment.BottomRight;
+            bool top = align == ContentAlignment.TopLeft
+                || align == ContentAlignment.TopCenter
+                || align == ContentAlignment.TopRight;
+            bool bottom = align == ContentAlignment.BottomLeft
+                || align == ContentAlignment.BottomCenter
+                || align == ContentAlignment.BottomRight;
+
+            // Only a left or top margin moves the origin; every margin reduces the extent.
+            if (left)
+                rect.X += margin;
+            if (left || right)
+                rect.Width -= margin;
+            if (top)
+                rect.Y += margin;
+            if (top || bottom)
+                rect.Height -= margin;
+
+            return rect;
+        }
+
+        /// <summary>
+        /// Size of the icon when it may not shrink to fit; Size.Empty means that it is not shown.
+        /// </summary>
+        private static Size CalcClampedSize(Size area, Size icon, float factor)
+        {
+            // The test uses the icon's unscaled size, so an area smaller than the icon itself gets
             // no icon even if factor would shrink it.
-            if (rc.Height < iconHeight || rc.Width < iconWidth)
-            {
-                return Rectangle.Empty;
+            if (area.Height < icon.Height || area.Width < icon.Width)
+            {
+                return Size.Empty;
             }
 
             // Scaling happens before clamping: a 16 by 16 icon at factor 1.5 becomes 24 by 24, and
-            // in a 100 by 20 cell the height is clamped to 20 while the width stays 24.
-            iconWidth = (int)(factor * iconWidth);
-            iconHeight = (int)(factor * iconHeight);
-            iconHeight = Math.Min(rc.Height, iconHeight);
-            iconWidth = Math.Min(rc.Width, iconWidth);
-
-            // Covers a factor small enough to truncate a side to zero, for example 16 times 0.05
-            // giving 0.
-            if (iconHeight <= 0 || iconWidth <= 0)
-            {
-                return Rectangle.Empty;
-            }
-
-            return CalcAlignedRectangle(rc, this.IconAlignment, iconHeight, iconWidth);
+            // in a 100 by 20 area the height is clamped to 20 while the width stays 24.
+            int width = Math.Min(area.Width, (int)(factor * icon.Width));
+            int height = Math.Min(area.Height, (int)(factor * icon.Height));
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Size of the icon when it may shrink to fit: the scaled size, reduced in proportion until
+        /// both sides lie within area. A 16 by 16 icon at factor 1.5 in a 100 by 20 area gives 20 by
+        /// 20.
+        /// </summary>
+        private static Size CalcShrunkSize(Size area, Size icon, float factor)
+        {
+            int width = (int)(factor * icon.Width);
+            int height = (int)(factor * icon.Height);
+
+            if (area.Width <= 0 || area.Height <= 0 || width <= 0 || height <= 0)
+            {
+                return Size.Empty;
+            }
+
+            // Integer arithmetic makes the limiting side match the area exactly.
+            if (width > area.Width)
+            {
+                height = height * area.Width / width;
+                width = area.Width;
+            }
+            if (height > area.Height)
+            {
+                width = width * area.Height / height;
+                height = area.Height;
+            }
+            return new Size(width, height);
         }
 
         /// <summary>
